Several steps in the look tests quietly do nothing when the thing they drive is not there. PickColor returns Color.Empty if the colour picker never opens, so the Cancel check on the background colour passes without a picker ever being shown. The Yes answers to the pattern manager's confirmations are never checked to have run. ChooseIcon and the style-menu loops press nothing when no entry carries the label. In each case the test should fail at the step that went wrong instead of passing or failing later for an unrelated-looking reason.

The helpers in this class drive the UI by looking things up, either a modal form through App.OnModal or a list or menu entry by its text, and then acting on what they find. When nothing turns up they simply do nothing. Sometimes that makes a later check fail with a confusing message. Sometimes it lets a check pass with nothing tested at all.

The clearest case is PickColor. Its own comment says that Color.Empty is returned if the picker never opens. In BoldAndColoursShowInTheTreeAndAreSaved the Cancel call ignores that return value and then asserts that b.BackColor is still white. If nodeBgColorMenu stopped opening the picker, that assertion would still pass, because the background was white to begin with. So the one check meant to show that Cancel discards a pick can pass vacuously. The handler registered through App.OnModal would also stay pending and probably answer whatever modal form opens next. FileJobTests calls PickColor as a shared step and would inherit the same blind spot.

The fix I want there is a flag set as the first statement of the handler, with an assertion on it right after app.Click(menu). I considered checking the returned colour against Color.Empty in each caller instead. That would mean touching FileJobTests, and it is less direct: the picker could open while ReturnColor still reads as empty for some other reason. The flag records exactly the thing that matters, that the handler ran. Callers that pass today get the same colour back as before. The only visible difference is that PickColor now throws an assertion failure when the menu item opens no picker. The comment about Color.Empty becomes false and has to change. I will reword it to explain why the flag exists.

Take two examples. With PickColor(app, "nodeBgColorMenu", "cancelMenu") and a picker that opens, the handler sets opened to true, reads ReturnColor, presses cancelMenu, and the assertion passes. Everything afterwards behaves as it does now. If the same call opens nothing, the current code returns Color.Empty and the next line's white check passes. With the flag, Assert.True(opened) fails inside PickColor, which names the real problem.

The nested confirmation handlers in ManagedPatternsAreSavedAndLoadedAtTheNextStart have the same weakness. App.OnModal(f => App.Press(f, "Yes")) is registered before removeMenu and again before restoreDefaultMenu. Nothing checks that a confirmation box actually appeared. Suppose remove stopped asking and removed the entry anyway. The count would still be 7 and the test would pass, even though its comment promises that removing asks for confirmation. The Yes handler would also linger, probably until some unrelated modal form in the same test. I will capture a bool in each lambda, removeAsked and restoreAsked, and assert it straight after the PerformClick that should have raised the box. That is before the count checks, so a missing prompt is reported as such.

ChooseIcon sets item.Selected = (item.Text == label) on every item of iconListView and then presses selectButton. If no item has that text, for instance after a label is renamed, nothing is selected and Select acts on nothing. In TheChosenIconShowsAndIsSavedAndNoIconRemovesIt the failure would then appear as an ImageIndex or saved-text mismatch, which points at the icon code rather than at the lookup. I will count the matches while setting Selected and assert that the count is exactly 1 before pressing Select.

I count with a local bool rather than reading item.Selected back. Reading Selected on a list view item whose list has not created its handle may not reflect what was just set, and the comparison result is what I actually care about.

For "Idea" the count is 1 and the step behaves as today. For a label no item carries, the current code presses Select on an empty selection. The new code fails at Assert.Equal(1, matches).

APhysicalStyleAppliesItsColoursAndBold has two foreach loops over MenuItems that click every item whose text is "Hot" or "Strong", followed by a single App.Pump. If "Hot" is missing, the red check fails without saying why. If "Strong" is missing, the black and bold checks fail the same way. If a style name ever appeared twice, both items would be clicked and nobody would notice. Rather than adding found-flags to both loops, I will add a small helper next to ChooseIcon, ClickByText(MenuItem menu, string text). It walks menu.MenuItems, asserts that it has not already found a match whenever it meets one, asserts at the end that it found one, clicks it and pumps.

The loops pump once after clicking, and so does the helper, so the timing of the tree update stays the same for a single match. The two loops collapse to one call each, and the existing comments still describe what happens. The helper is private to this class, like ChooseIcon. Nothing outside uses the loops, so no other file changes.

Some things I am leaving alone on purpose. The outer OnModal handlers for the pattern manager already have later checks that fail if the manager never opens, namely Mine at styleMenu index 8 and Hot at index 6 after the restore. HelpShowsTheVersionAndTheWebsiteOrAMessage compares the captured message with Assert.Equal, so a box that never opens already fails there because message stays null. The folding and text-window tests assert visible state directly. I also will not add a "not white" check on the cancelled pick. I have no grounds to say the point (120, 60) never yields white, and a new check that might be false would be worse than the gap it closes.

None of this changes what the tests assert when everything works. Every existing check stays. The added ones only fail where a step's precondition, an opened modal form or a uniquely labelled entry, does not hold. After the change, a test should report a picker that did not open from within PickColor, a missing Yes prompt from within the manager handler, and a missing or duplicated label from within ChooseIcon or ClickByText, instead of passing or failing somewhere downstream.

One detail about the confirmation flags: they are declared inside the outer manager delegate. The inner lambdas therefore capture locals of the running handler, and the assertions run in that same handler after PerformClick returns. This should be sound as long as the message box is shown and answered synchronously within PerformClick, which the current code already relies on when it checks the list count right after.

@@ -69,13 +69,42 @@
             app.Click("iconMenu");
             pocketFreemind.IconSelectorForm selector = app.Field<pocketFreemind.IconSelectorForm>("iconSelectorForm1");
             Assert.True(selector.Visible);
+            // Exactly one entry must carry the label. With none, Select would act on no item and
+            // the failure would only show later, in checks about the node's icon.
+            int matches = 0;
             foreach (ListViewItem item in App.Get<ListView>(selector, "iconListView").Items)
             {
-                item.Selected = (item.Text == label);
-            }
+                bool match = (item.Text == label);
+                item.Selected = match;
+                if (match)
+                {
+                    matches++;
+                }
+            }
+            Assert.Equal(1, matches);
             App.Get<Button>(selector, "selectButton").PerformClick();
             App.Pump();
             Assert.False(selector.Visible);
+        }
+
+        /// <summary>
+        /// Clicks the single item of menu whose text is text and pumps messages. It fails if no
+        /// item, or more than one, carries that text.
+        /// </summary>
+        private static void ClickByText(MenuItem menu, string text)
+        {
+            MenuItem found = null;
+            foreach (MenuItem item in menu.MenuItems)
+            {
+                if (item.Text == text)
+                {
+                    Assert.Null(found);
+                    found = item;
+                }
+            }
+            Assert.NotNull(found);
+            found.PerformClick();
+            App.Pump();
         }
 
         [Fact]
@@ -109,14 +138,18 @@
         }
 
         /// <summary>
-        /// Answers the colour picker: a click on its field, then OK or Cancel.
+        /// Answers the colour picker: a click on its field, then OK or Cancel. It fails if the
+        /// menu item does not open the picker.
         /// </summary>
         internal static Color PickColor(App app, string menu, string answer)
         {
-            // Color.Empty is returned if the picker never opens.
+            // opened records that the handler ran. Without it a picker that never opens would
+            // return Color.Empty, and a Cancel check after it could pass with nothing done.
             Color picked = Color.Empty;
+            bool opened = false;
             App.OnModal(delegate(Form picker)
             {
+                opened = true;
                 Control field = App.Get<Control>(picker, "colorPickerCtrl");
                 // OnMouseDown is protected, so reflection raises it as a left click at (120, 60)
                 // on the picker field. ReturnColor is read before the answer is pressed, so Cancel
@@ -129,6 +162,7 @@
             // The click comes after OnModal, so the handler is already in place when the picker
             // opens.
             app.Click(menu);
+            Assert.True(opened);
             return picked;
         }
 
@@ -173,25 +207,11 @@
                 MindMapNode b = app.Select("B");
                 // Hot is found by its text in the style menu, and applying it turns the tree
                 // node's text red.
-                foreach (MenuItem item in app.Field<MenuItem>("styleMenu").MenuItems)
-                {
-                    if (item.Text == "Hot")
-                    {
-                        item.PerformClick();
-                    }
-                }
-                App.Pump();
+                ClickByText(app.Field<MenuItem>("styleMenu"), "Hot");
                 Assert.Equal(Color.Red.ToArgb(), app.Node("B").ForeColor.ToArgb());
                 // Strong, from the physical-style context menu, then sets the model colour to
                 // black and makes the node bold.
-                foreach (MenuItem item in app.Field<MenuItem>("physicalStyleContextMenu").MenuItems)
-                {
-                    if (item.Text == "Strong")
-                    {
-                        item.PerformClick();
-                    }
-                }
-                App.Pump();
+                ClickByText(app.Field<MenuItem>("physicalStyleContextMenu"), "Strong");
                 Assert.Equal(Color.Black.ToArgb(), b.Color.ToArgb());
                 Assert.True(app.Node("B").NodeFont.Bold);
             }
@@ -223,8 +243,10 @@
                     // Removing the fifth entry asks for confirmation, which the nested handler
                     // answers with Yes, and brings the list back to 7.
                     list.Items[4].Selected = true;
-                    App.OnModal(f => App.Press(f, "Yes"));
+                    bool removeAsked = false;
+                    App.OnModal(f => { removeAsked = true; App.Press(f, "Yes"); });
                     App.Get<MenuItem>(manager, "removeMenu").PerformClick();
+                    Assert.True(removeAsked);
                     Assert.Equal(7, list.Items.Count);
                     // Save writes the patterns to disk before Close, and the second App reads them
                     // from there.
@@ -254,10 +276,12 @@
 
                 App.OnModal(delegate(Form manager)
                 {
-                    App.OnModal(f => App.Press(f, "Yes"));
+                    bool restoreAsked = false;
+                    App.OnModal(f => { restoreAsked = true; App.Press(f, "Yes"); });
                     // Restore default, confirmed with Yes, brings back the 7 stock patterns, and
                     // Hot is at menu index 6 again once the manager closes.
                     App.Get<MenuItem>(manager, "restoreDefaultMenu").PerformClick();
+                    Assert.True(restoreAsked);
                     Assert.Equal(7, App.Get<ListView>(manager, "patternListView").Items.Count);
                     App.Get<MenuItem>(manager, "closeMenu").PerformClick();
                 });
